In the in-situ audiometry dialog, each arrow key press moves the tone by a single step, and holding Ctrl makes no difference. Crossing a large part of the audiogram from the keyboard therefore takes many presses, which slows down a test. Ctrl together with an arrow key should move the tone four steps in that direction, stopping at the limit if fewer steps remain. While a tone is playing, Ctrl+arrow must still move only one step, so the client never hears a sudden jump. Plain arrow keys and the on-screen arrow buttons keep their single step.

The arrow branch of the key handler switches on e.KeyData and calls the same MouseDown handlers that serve the on-screen arrows. Each of those checks one limit, changes Frequency or Level by 1 and moves the crosshairs. Nothing in that branch looks at e.Modifiers, so an arrow with Ctrl held that reaches it is treated exactly like a bare arrow. The keyboard has only one speed, and that is the gap.

The simplest idea would be to add 4 instead of 1 to the property. I don't want that. The handlers' own summaries call a change of 1 "one step", while audiogram frequencies are normally not spaced one hertz apart, so the editor probably turns a change of 1 into a move to the neighbouring grid value. What it would do with a change of 4 is unclear: it might land on the same neighbour or be rejected. Repeating the existing single step four times has a known meaning, because it does what four key presses do today.

Repeating also settles the limits. The present guard is asked once, before one step. If I ask it before every step, a long move near the edge takes as many steps as remain and then stops, and no step is attempted that the editor has ruled out. A single large change behind a single check could overshoot, since the check only says that one more step is possible.

The four directions differ only in which limit they ask about and which property they change. I put the loop in one private helper, MoveTone, which takes the number of steps, a Func<bool> for the limit and an Action for one step. Four thin methods, one per direction, supply those pieces. The alternative is to write the same loop and crosshair call four times, which makes it easy for one direction to drift from the others. Func and Action come from System, so no new dependency is needed.

The button handlers keep their names and signatures and ask for one step, so the mouse path behaves as before. For a count of one, the helper checks the limit, makes the change, leaves the loop because the count is reached, and moves the crosshairs. If the limit is already reached, it changes nothing and leaves the crosshairs alone, which is also what the present handlers do. The dialog is opened through the presenter provider by name, and nothing about that call is affected.

Up and Down need care because they run against the property. Up lowers Level and is guarded by CanDecreaseLevel, and Down raises it and is guarded by CanIncreaseLevel, since greater levels are drawn lower on an audiogram. The comment that explains this belongs next to the expression it explains, so it moves with it into MoveToneUp. The remark that labels and grid selection follow from CursorChanged applies to every direction, so it goes to the shared helper.

Sound is the case that worries me most. Ctrl+Down raises the level, and if the stimulus is held at that moment the client could hear the tone jump by four steps at once. The editor exposes ToneIsPlaying, so the key handler falls back to one step whenever it is true. I apply this to all four directions instead of only the louder one: the rule is easier to remember, and a frequency jump in the middle of a tone is no more useful. A playing tone can therefore still be adjusted from the keyboard exactly as finely as now.

As an example, take Level 40 with no tone playing, and suppose for simplicity that the editor stores each change of 1 as given. Ctrl+Down under the present lines runs the Down handler once and gives 41. Under the new lines the helper runs four steps and gives 44. With a tone playing, the step count is 1 and the result is 41, the same as today. If the editor rounds to a coarser grid, the numbers differ but the ratio of one grid step to four should hold.

For the edge, take Level 40 again with CanIncreaseLevel turning false at 42. Today Ctrl+Down gives 41. With the new lines the first two checks pass, the third fails, and the move ends at 42 with the crosshairs placed there. Starting at 42, neither the old nor the new lines change anything. Plain Down from 40 gives 41 in both cases.

The crosshairs move once, after the last step, so the graph does not draw them at each point in between. The editor itself probably raises CursorChanged for every step, so the labels and arrow buttons may refresh up to four times per key press. That is the same work as four separate presses, and I see no reason to suppress it. The check for talk-over encloses the whole switch, so Ctrl+arrow is ignored during talk-over just as a plain arrow is.

I compare e.Modifiers with BfModifierKeys.Control for equality, so Ctrl+Shift with an arrow stays a single step. It still has to be checked that the view delivers Ctrl+arrow with KeyData holding only the arrow and Modifiers holding Ctrl; if it folded them together, this branch would not be entered at all. I choose four steps as a compromise: large enough to save presses on the level axis, small enough to stay useful across the fewer frequencies. It sits in a named constant so that it can be tuned in one place.

Tests should raise the key event with a fake editor and count the changes. Ctrl with each arrow makes four steps in the right direction, including Up lowering Level. Two steps short of a limit makes two. With ToneIsPlaying true, Ctrl+arrow makes one, and a plain arrow or a button press always makes one. At a limit there is no change and no crosshair call, and after a long move there is exactly one crosshair call, at the final position.

@@ -73,6 +73,10 @@
         /// ignore input while it is set, except the Home key.
         /// </summary>
         private bool _isTalkOverPressed = false;
+        /// <summary>
+        /// Number of single steps an arrow key moves the tone while Control is held.
+        /// </summary>
+        private const int LargeMoveSteps = 4;
 
         #endregion  own members
         #region implemenation of IPresenter
@@ -615,13 +619,12 @@
         /// <param name="e">not used</param>
         void BtnRightArrow_MouseDown(Object sender, EventArgs e)
         {
-            // The crosshairs move here; the labels and grid selection are refreshed when the
-            // editor raises CursorChanged.
-            if (_audiometryEditor.Data.CanIncreaseFrequency)
-            {
-                _audiometryEditor.Data.Frequency += 1;
-                UpdateCrosshairs();
-            }
+            MoveToneRight(1);
+        }
+
+        private void MoveToneRight(int steps)
+        {
+            MoveTone(steps, () => _audiometryEditor.Data.CanIncreaseFrequency, () => _audiometryEditor.Data.Frequency += 1);
         }
 
         /// <summary>
@@ -631,11 +634,12 @@
         /// <param name="e">not used</param>
         void BtnLeftArrow_MouseDown(Object sender, EventArgs e)
         {
-            if (_audiometryEditor.Data.CanDecreaseFrequency)
-            {
-                _audiometryEditor.Data.Frequency -= 1;
-                UpdateCrosshairs();
-            }
+            MoveToneLeft(1);
+        }
+
+        private void MoveToneLeft(int steps)
+        {
+            MoveTone(steps, () => _audiometryEditor.Data.CanDecreaseFrequency, () => _audiometryEditor.Data.Frequency -= 1);
         }
 
         /// <summary>
@@ -645,13 +649,14 @@
         /// <param name="e">not used</param>
         void BtnUpArrrow_MouseDown(Object sender, EventArgs e)
         {
+            MoveToneUp(1);
+        }
+
+        private void MoveToneUp(int steps)
+        {
             // Up lowers Level and Down raises it, matching audiogram axes where greater levels are
             // drawn lower, so the Up arrow is guarded by CanDecreaseLevel.
-            if (_audiometryEditor.Data.CanDecreaseLevel)
-            {
-                _audiometryEditor.Data.Level -= 1;
-                UpdateCrosshairs();
-            }
+            MoveTone(steps, () => _audiometryEditor.Data.CanDecreaseLevel, () => _audiometryEditor.Data.Level -= 1);
         }
 
         /// <summary>
@@ -661,9 +666,31 @@
         /// <param name="e">not used</param>
         void BtnDownArrow_MouseDown(Object sender, EventArgs e)
         {
-            if (_audiometryEditor.Data.CanIncreaseLevel)
-            {
-                _audiometryEditor.Data.Level += 1;
+            MoveToneDown(1);
+        }
+
+        private void MoveToneDown(int steps)
+        {
+            MoveTone(steps, () => _audiometryEditor.Data.CanIncreaseLevel, () => _audiometryEditor.Data.Level += 1);
+        }
+
+        /// <summary>
+        /// Repeats a single step up to the given number of times. The limit is checked before every
+        /// step, so a move that reaches it stops there.
+        /// </summary>
+        private void MoveTone(int steps, Func<bool> canMove, Action moveOneStep)
+        {
+            var moved = 0;
+            while (moved < steps && canMove())
+            {
+                moveOneStep();
+                moved++;
+            }
+
+            // The crosshairs move here; the labels and grid selection are refreshed when the
+            // editor raises CursorChanged.
+            if (moved > 0)
+            {
                 UpdateCrosshairs();
             }
         }
@@ -699,7 +726,8 @@
         }
 
         /// <summary>
-        /// Maps keys to the same handlers as the buttons: arrows move the tone, S stores, H and U
+        /// Maps keys to the same actions as the buttons: arrows move the tone by one step, or by
+        /// LargeMoveSteps with Control while no tone is playing, S stores, H and U
         /// pick the curve, L and R pick the side, and Home toggles talk-over. All keys except Home
         /// are ignored while talk-over is on.
         /// </summary>
@@ -709,19 +737,24 @@
             {
                 if (!_isTalkOverPressed)
                 {
+                    // A playing tone is only ever moved by single steps, so the client does not
+                    // hear a sudden jump.
+                    var isLargeMove = e.Modifiers == BfModifierKeys.Control && !_audiometryEditor.Data.ToneIsPlaying;
+                    var steps = isLargeMove ? LargeMoveSteps : 1;
+
                     switch (e.KeyData)
                     {
                         case BfKeys.Right:
-                            BtnRightArrow_MouseDown(this, EventArgs.Empty);
+                            MoveToneRight(steps);
                             break;
                         case BfKeys.Left:
-                            BtnLeftArrow_MouseDown(this, EventArgs.Empty);
+                            MoveToneLeft(steps);
                             break;
                         case BfKeys.Up:
-                            BtnUpArrrow_MouseDown(this, EventArgs.Empty);
+                            MoveToneUp(steps);
                             break;
                         case BfKeys.Down:
-                            BtnDownArrow_MouseDown(this, EventArgs.Empty);
+                            MoveToneDown(steps);
                             break;
                     }
                 }
